Settings of type StringCollection cannot be given on the command line: the converter for a collection type cannot read a plain string, so any such argument is only logged as a bad parameter. Such settings also never look equal to their defaults when the settings are cleaned up, because a freshly built default list is compared by reference, so unchanged lists are always saved again. List settings should be settable from arguments, with a way to write the separator and escape characters inside an item, and unchanged lists should be recognised as defaults.

ParseCommandLine handles every setting the same way. It strips leading '/' and '-', splits at the first '=', finds the property case-insensitively, and either sets a bool to true for a bare name or runs the text after '=' through TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString. That works for strings, numbers, bools, enums and other types whose converter reads a string. The converter for a StringCollection is a collection converter that does not read strings. The call throws, the catch logs "Bad parameter {0}: {1}", and the setting is left alone. A list setting such as a set of file masks therefore cannot be set from the command line.

RevertSettingsToDefault has a matching gap. It reads each current value, builds the default with new SettingsPropertyValue(p).PropertyValue and compares the two with Equals. For a StringCollection the default is deserialized into a new object on every call. StringCollection does not override Equals, so the comparison is by reference and is always false. Every list setting is put in the changed dictionary and written back after Reset, even when it holds exactly the default items. That contradicts the method's own summary, which promises that no stale copies of defaults are kept.

Both problems come from the same missing piece: the code only knows how to read and compare scalar settings. I want to give it list settings as one feature. The command line gets a syntax for lists, and the cleanup compares lists by content.

For the syntax I need a separator inside one argument and a way to put that separator inside an item. The file already has exactly that mechanism. ScreenChars writes the chosen characters and '%' as %XX, and DescreenChars turns every %XX back into its character. So I split the value on ';' and run each piece through DescreenChars. An item containing a semicolon is written with %3B and a literal percent sign with %25. A user can produce such text with ScreenChars itself, and the rule is the same one the program already uses for its stored records. I keep the separator in one static char[] next to ESCAPE so that the split and the doc comment refer to the same thing. ';' fits because masks and paths rarely contain it, while ',' does appear in file names.

I considered a second syntax, "/Name+=item" for appending, but that adds a new kind of name parsing to a loop that now only knows "Name" and "Name=Value". Instead, repeated arguments carry the meaning. The first argument for a list setting in a run replaces whatever list is stored, and later arguments for the same setting append to the list built so far. "/Masks=*.jpg /Masks=*.png" then gives the same result as "/Masks=*.jpg;*.png", and a stored list never leaks into a list given on the command line. To know which is first, the method keeps a HashSet of names seen, compared ordinal-ignore-case. HashSet.Add returns true only the first time, which decides whether to start empty or from settings[prop.Name].

Empty pieces are skipped. That way "/Masks=" clears the list, and a trailing or doubled ';' does not create blank masks. A blank item is never useful here and would be hard to type on purpose anyway. A bare "/Masks" without '=' still falls into the existing branch that demands a value for non-bool settings, so it is still logged as "A value is needed". I do not want a bare name to silently clear a list.

The helper always builds a new StringCollection and copies the previous items into it rather than adding to the stored object. Assigning through the indexer then really changes the value and marks it dirty. The collection that came from the defaults is also never mutated in place. If the stored value is null, which a list setting without a default may give, the copy simply starts empty.

For the comparison, I replace the bare Equals with a small helper. It falls back to Equals unless both values are non-string IEnumerables. Strings are excluded explicitly because they enumerate as chars, and Equals already handles them correctly. For two lists it uses Cast<object>().SequenceEqual, which compares items with their own Equals, in order. Order matters for lists that are probably applied in sequence, so I do not compare as sets. Null against an empty list stays unequal through the Equals fallback. A user who cleared a list that defaults to null keeps the empty list, which is the cautious choice.

I could have compared serialized forms through SettingsPropertyValue.SerializedValue. When that property is actually recomputed depends on internal dirty flags, and the XML a StringCollection serializes to need not match the default text byte for byte. Comparing items avoids both questions.

Here is an example under the present lines. The argument "/Masks=*.jpg;a%3Bb" reaches the converter branch, the collection converter throws, and only "Bad parameter /Masks=*.jpg;a%3Bb: ..." is logged. Under the new lines the value splits into "*.jpg" and "a%3Bb". The second piece descreens to "a;b", and the setting becomes the two-item list ["*.jpg", "a;b"]. A later "/Masks=*.png" in the same run makes it ["*.jpg", "a;b", "*.png"].

For the cleanup, take a list setting whose default is ["*.jpg"] and whose current value is an equal ["*.jpg"]. Today Equals returns false, the list is recorded as changed and set back after Reset. With the helper, SequenceEqual returns true, so nothing is recorded and the default stays unstored. A current value of ["*.jpg", "*.png"] still differs and is kept as before.

Nothing changes for the existing callers. The startup code passes the real arguments and then calls the cleanup. The test argument set ("/flag", "-COUNT=5", "Word=x=y", "Count=abc", "/Word", "nothing=1") involves no StringCollection, so each argument takes the same branch and gets the same log text as today. For scalar values the helper reduces to the old Equals, so the cleanup decides exactly as before for them. ScreenChars and DescreenChars are untouched. The new code needs System.Collections for the non-generic IEnumerable and System.Collections.Specialized for StringCollection. I also extend both doc comments so they describe the list syntax and the item-wise comparison.

A test should pin down several things. A list argument with an escaped ';' and '%' yields the decoded items. A second argument for the same name appends, while the first replaces a stored list. "/Name=" gives an empty list. A bare "/Name" for a list is still rejected. After RevertSettingsToDefault, a list equal to its default reads back as the default and a differing list survives.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -10,6 +12,11 @@
     public static class Tools
     {
         private const char ESCAPE = '%';
+
+        /// <summary>
+        /// Separates the items of a StringCollection setting given on the command line.
+        /// </summary>
+        private static readonly char[] LIST_SEPARATOR = new char[] { ';' };
 
         /// <summary>
         /// Writes each of chars, and the escape char '%', as %XX (its hex code), so the result holds
@@ -64,11 +71,15 @@
 
         /// <summary>
         /// Sets settings from arguments "Name=Value" (a leading '/' or '-' allowed); a bare "/Name"
-        /// sets a bool setting to true. Names are case-insensitive; unknown names and bad values
-        /// are logged and skipped.
+        /// sets a bool setting to true. A StringCollection setting takes items separated by ';',
+        /// each screened as by ScreenChars (';' as %3B, '%' as %25); empty items are skipped, so
+        /// "/Name=" clears the list. The first argument for a list replaces the stored list, later
+        /// ones append to it. Names are case-insensitive; unknown names and bad values are logged
+        /// and skipped.
         /// </summary>
         public static void ParseCommandLine(string[] args, ApplicationSettingsBase settings)
         {
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string arg in args)
             {
                 string a = arg.TrimStart('/', '-');
@@ -91,6 +102,11 @@
                         }
                         settings[prop.Name] = true;
                     }
+                    else if (prop.PropertyType == typeof(StringCollection))
+                    {
+                        StringCollection previous = listed.Add(prop.Name) ? null : (StringCollection)settings[prop.Name];
+                        settings[prop.Name] = ParseList(a.Substring(eq + 1), previous);
+                    }
                     else
                     {
                         settings[prop.Name] = TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString(a.Substring(eq + 1));
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Resets the stored settings, then sets back those that differ from their defaults, so
-        /// the next Save stores only those and no stale copies of defaults are kept.
+        /// the next Save stores only those and no stale copies of defaults are kept. Lists are
+        /// compared item by item, so a list equal to its default is not kept either.
         /// </summary>
         public static void RevertSettingsToDefault(ApplicationSettingsBase settings)
         {
@@ -113,7 +130,7 @@
             foreach (SettingsProperty p in settings.Properties)
             {
                 object value = settings[p.Name];
-                if (!Equals(value, new SettingsPropertyValue(p).PropertyValue))
+                if (!SameValue(value, new SettingsPropertyValue(p).PropertyValue))
                 {
                     changed.Add(p.Name, value);
                 }
@@ -124,5 +141,44 @@
                 settings[c.Key] = c.Value;
             }
         }
+
+        /// <summary>
+        /// Builds a new list from the items of previous (if any) followed by the items of value,
+        /// split on ';' and descreened. Empty items are skipped.
+        /// </summary>
+        private static StringCollection ParseList(string value, StringCollection previous)
+        {
+            StringCollection list = new StringCollection();
+            if (previous != null)
+            {
+                foreach (string s in previous)
+                {
+                    list.Add(s);
+                }
+            }
+            foreach (string item in value.Split(LIST_SEPARATOR))
+            {
+                if (item.Length > 0)
+                {
+                    list.Add(DescreenChars(item, LIST_SEPARATOR));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Compares two setting values. Lists (but not strings) are equal when they hold equal
+        /// items in the same order, since a fresh default list is never the same object.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            IEnumerable ea = a as IEnumerable;
+            IEnumerable eb = b as IEnumerable;
+            if (ea == null || eb == null || a is string || b is string)
+            {
+                return Equals(a, b);
+            }
+            return ea.Cast<object>().SequenceEqual(eb.Cast<object>());
+        }
     }
 }
